When several targets are laid out, the code that works out where a target's rows begin and how tall the target must end up is written out twice: once for the targets that are passed along the way and once for the first or last one. The two copies of the height calculation are not even arranged alike, so it takes effort to see that they agree, and a change to margins or group box padding could easily reach only one. Each rule should be stated once, with every target positioned and resized exactly as today.

The layout pass walks one list of rows that belongs to several targets in turn, with `top` as the running vertical position. Two things happen to each target. At its start, `top` becomes `margins.Top`, plus `AutoLayoutGuidelines.DefaultGroupBoxTopPad` when the target is a `GroupBox`. At its end, the gap after the last row is swapped for the bottom margin, and the client height is set if `autoResizeTarget` is on.

Both are spelled out twice because the loop only notices a target when the next one begins. The first target is started before the loop and later ones inside it at the boundary. Earlier targets are finished at the boundary and the last one after the loop. That is a fair way to structure the loop, but the rules themselves do not depend on which target it is, so nothing justifies two copies.

The finishing copies also differ in shape. At the boundary, `top += margins.Bottom - verticalGap` runs whether or not resizing is on; after the loop the same statement sits inside the `autoResizeTarget` check. I have to convince myself that this is harmless. It is: when resizing is off, the boundary value is never used, because `top` is assigned afresh for the next target a few lines later. So the adjusted value matters only for the height, and only when the height is going to be set.

That tells me how to split it. One helper takes a target and returns the top of its first row; another takes a target and the position where a further row would have started, and does the resizing. The second can return straight away when `autoResizeTarget` is false and keep the computed height in a local of its own. The caller's `top` then always means the same thing, the place for the next row, instead of briefly turning into a client height.

I considered restructuring further, with an outer loop over targets and an inner one over their rows, which would leave just one start and one finish in the text. But that means reindenting all the cell placement code and changing how the boundary is detected. The boundary check is an `if`, so it moves on by at most one target per row, and a target with no rows in the middle of the list gets whatever that produces today. A nested loop would quietly change that case. It may deserve attention of its own, but not inside a cleanup that promises identical results, so the `entryIndex` and `nextTopRow` bookkeeping stays in place.

Take a plain panel with top and bottom margins of 10, a vertical gap of 5 and two rows each 20 high. `top` goes 10, 35, 60. At present either copy computes 60 + 10 - 5 and sets the height to 65. With the helper, 60 is passed in, the height is worked out as 60 + 10 - 5, and the target again gets 65. If it is followed by another target, that one starts at 10 in both cases, since nothing of the 65 carries over.

Now make it a `GroupBox` and suppose the padding is 8. The rows begin at 18 rather than 10, `top` reaches 68 after the second row, and the height becomes 73, both now and afterwards. The type test has to look at the target that is starting, not the one being finished, so at the boundary the first-row position must be computed after `entry` has moved on, while the finishing call comes before that.

The comparison before writing `ClientSize` has to survive. Setting the size of a control probably raises another layout on it, and a pass that finds the height already right must leave it alone, or the layout could keep triggering itself. The helper therefore reads the current size, compares it and writes only on a difference, just as both copies do. It also starts from the existing `Size` and replaces only its height, so the width is untouched.

Two comments need care. The one at the boundary explains the gap and margin swap in detail, and so does the one after the loop. That explanation belongs with the calculation once it lives in one place, so I shorten both and let the helper carry it.

Tests should pin behaviour rather than structure. I would lay out two targets, one a panel and one a `GroupBox`, with resizing on, and check the first row's position and final client height of each, in both orders, so that each kind is finished both at the boundary and after the loop. The same setup with resizing off should leave both heights as they were while the rows still start in the same places.

@@ -312,6 +312,36 @@
             // The array is copied so that later changes to the caller's array do not affect the
             // layout. The column objects themselves are shared.
             this.columns = (LayoutColumn[])columns.Clone();
+        }
+
+        /// <summary>
+        /// Gets the top of the first row in a target. A group box needs extra room above its
+        /// rows.
+        /// </summary>
+        private int GetFirstRowTop(Control target) {
+            int top = margins.Top;
+            if (target is GroupBox) {
+                top += AutoLayoutGuidelines.DefaultGroupBoxTopPad;
+            }
+            return top;
+        }
+
+        /// <summary>
+        /// Resizes a target to fit its rows if auto-resizing is on. The supplied position is where
+        /// another row would start, i.e. it includes the gap after the last row.
+        /// </summary>
+        private void FinishTarget(Control target, int nextRowTop) {
+            if (!autoResizeTarget) {
+                return;
+            }
+
+            // The trailing gap is replaced by the bottom margin.
+            int height = nextRowTop + margins.Bottom - verticalGap;
+            Size targetSize = target.ClientSize;
+            if (targetSize.Height != height) {
+                targetSize.Height = height;
+                target.ClientSize = targetSize;
+            }
         }
 
         private void DoLayout(Control target) {
@@ -412,11 +442,7 @@
             // whichever target raised the event.
             TargetEntry entry = (TargetEntry)targets[0];
             int nextTopRow = entry.nRows;
-            int top = margins.Top;
-
-            if (entry.target is GroupBox) {
-                top += AutoLayoutGuidelines.DefaultGroupBoxTopPad;
-            }
+            int top = GetFirstRowTop(entry.target);
 
             for (int r = 0; r < rows.Count; r++) {
                 LayoutRow row = (LayoutRow)rows[r];
@@ -424,25 +450,14 @@
                 int columnIndex = 0;
                 int maxRowHeight = 0;
 
-                // At a target boundary the previous target is finished: the trailing gap is
-                // replaced by the bottom margin, and the size is set if auto-resizing is on,
-                // before moving on to the next target.
+                // At a target boundary the previous target is finished before moving on to the
+                // next target.
                 if (r >= nextTopRow) {
-                    top += margins.Bottom - verticalGap;
-                    if (autoResizeTarget) {
-                        Size targetSize = entry.target.ClientSize;
-                        if (targetSize.Height != top) {
-                            targetSize.Height = top;
-                            entry.target.ClientSize = targetSize;
-                        }
-                    }
+                    FinishTarget(entry.target, top);
                     entryIndex++;
                     entry = (TargetEntry)targets[entryIndex];
                     nextTopRow += entry.nRows;
-                    top = margins.Top;
-                    if (entry.target is GroupBox) {
-                        top += AutoLayoutGuidelines.DefaultGroupBoxTopPad;
-                    }
+                    top = GetFirstRowTop(entry.target);
                 }
 
                 // Compute max cell height
@@ -549,17 +564,8 @@
                 top += maxRowHeight + verticalGap;
             }
 
-            // Done all the rows, need to resize target?
-            if (autoResizeTarget) {
-                Size targetSize = entry.target.ClientSize;
-                // The last gap is replaced by the bottom margin, and the last target is resized to
-                // fit.
-                top += margins.Bottom - verticalGap;
-                if (targetSize.Height != top) {
-                    targetSize.Height = top;
-                    entry.target.ClientSize = targetSize;
-                }
-            }
+            // Done all the rows, so the last target is finished as well.
+            FinishTarget(entry.target, top);
         }
 
         // The layout row is being disposed
